When the game versions of an addon file cannot be sorted, the log says only that sorting failed. It does not say which file was involved, which versions it carried or which of them caused the trouble, so the entry cannot be traced to the data behind it. The logged error should identify the file, list its versions in their original order, and name every version that cannot be parsed along with why. If each one parses alone, it should say so. One entry per failure is enough, and the resulting version list must stay unchanged.

The present code sorts an addon file's versions in descending order of what ParseGameVersion returns. If anything goes wrong, the catch block logs a fixed sentence together with the exception and returns the versions unsorted. The fallback itself is sound, since one odd version should not stop the object from being built. The weakness is in what the log keeps: the sentence is the same for every file, so two failures for two different files differ only in whatever their exceptions happen to say.

The cause is simple. At the point of logging, the addon file is in scope with its Id, FileName and GameVersion, and none of them reaches the message. The exception probably comes from a parsing routine that knows only the string it was given, and it may not even quote that string. Someone reading the log would have to guess which file to look at, and the fallback hides the symptom well, because the list still appears, just in a different order.

Adding the Id and the name would be the smallest step, but it would leave the reader to work out which version is bad. The sort does not help there: it asks for the key of each version in turn and stops at the first one that throws, so a second bad version would surface only after the first had been dealt with. I therefore want the failure path to try every version again by itself and gather all the ones that are rejected into a single entry, each with the exception type and message.

I considered parsing each version separately before sorting, so that bad ones would be known up front. That would put extra work on the ordinary path and would tempt me to sort the good versions and append the rest, which changes the result. The order callers get today is all or nothing, and this work is about the log. Checking again inside the catch block costs a second round of parsing only when sorting has already failed.

Take a file with Id 42, named Widget 2.0, whose versions are 1.10, beta and 1.9, and suppose the parser rejects beta with a FormatException saying Bad version. Today the message is "Could not sort game versions." and the array comes back as 1.10, beta, 1.9. With the new code the array is the same, and the message reads: Could not sort game versions of file 42 (Widget 2.0), keeping their original order: '1.10', 'beta', '1.9'. Cannot parse 'beta' (FormatException: Bad version). The exception is still passed along as the second argument, so its stack trace remains available to the logger.

There is a second way into the catch block. Every version may parse on its own while comparing the parsed values throws. In that case no version is rejected on the second look, and an empty list of culprits would be misleading. The message then says that every version parses on its own, so comparing them failed, which points the reader at the comparison instead of the data.

The diagnostic code runs inside a catch block, so it must not raise a parsing exception of its own. Each repeated parse has its own catch that turns the exception into text. A null entry in the list is written as <null> without quotes, so it cannot be confused with an empty string, which shows as a pair of quotes. One thing still has to be checked: whether Logger.Error treats its first argument as a format string. The present sentence has no braces, but a file name could, and then the message would need to be passed differently.

A file with exactly one version returns before any parsing, so a lone beta produces no entry today and will produce none afterwards. I leave that alone, because nothing goes wrong for such a file: there is no order to lose. I do want the comment there to say so, since somebody searching the log for bad versions could otherwise take silence as proof that all of them are valid. The GameVersions summary should likewise mention the fallback and its log entry.

For callers nothing moves. AddonInfo and AddonInstanceInfo hold these objects and an extension method constructs them from an addon file, and all of that goes on as before, because the constructor and the properties keep their signatures. The visible difference is the log text. It still begins with "Could not sort game versions", but the full stop no longer follows directly, so anything that matches the whole old sentence would need adjusting.

A test should pin down the returned order first: with one bad version among several, the array equals the input order. It should then capture the logged message and check that it holds the Id, the name, all the versions and, with two bad versions present, both of them in one entry. A further case with a single unparsable version should confirm that nothing is logged. The comparison failure is harder to provoke through the real parser, so I would probably settle for reading that branch carefully.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dratavo.AddOns;
 using Dratavo.Logging;
@@ -39,7 +40,9 @@
         [JsonProperty]
         public FileType ReleaseType { get; set; }
         /// <summary>
-        /// Gets a list of game versions associated with this file.
+        /// Gets a list of game versions associated with this file. Several versions are ordered
+        /// newest first; if that fails they keep their original order and an error naming this
+        /// file and the versions at fault is logged.
         /// </summary>
         [JsonProperty]
         public string[] GameVersions { get; private set; }
@@ -63,6 +66,55 @@
 
         }
 
+        /// <summary>
+        /// Builds the log message for a file whose game versions could not be sorted.
+        /// </summary>
+        private static string DescribeSortFailure(AddOnFile a)
+        {
+            var failures = new List<string>();
+            foreach (string version in a.GameVersion)
+            {
+                string failure = DescribeParseFailure(version);
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            // With no version to blame, the failure came from comparing the parsed values.
+            string cause = failures.Count > 0
+                ? "Cannot parse " + string.Join("; ", failures)
+                : "Every version parses on its own, so comparing them failed";
+
+            return string.Format(
+                "Could not sort game versions of file {0} ({1}), keeping their original order: {2}. {3}.",
+                a.Id,
+                a.FileName,
+                string.Join(", ", a.GameVersion.Select(x => QuoteVersion(x))),
+                cause);
+        }
+
+        /// <summary>
+        /// Describes why a version cannot be parsed, or returns null if it can.
+        /// </summary>
+        private static string DescribeParseFailure(string version)
+        {
+            try
+            {
+                version.ParseGameVersion();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return string.Format("{0} ({1}: {2})", QuoteVersion(version), ex.GetType().Name, ex.Message);
+            }
+        }
+
+        private static string QuoteVersion(string version)
+        {
+            return version == null ? "<null>" : "'" + version + "'";
+        }
+
         private static string[] ParseGameVersions(AddOnFile a)
         {
             // A file with no game versions yields a null array, not an empty one, so readers of
@@ -73,7 +125,7 @@
             }
 
             // A single version needs no sorting, which also skips the parse and any chance of it
-            // failing.
+            // failing. A lone version that cannot be parsed is therefore never logged.
             if (a.GameVersion.Count == 1)
             {
                 return a.GameVersion.ToArray();
@@ -83,7 +135,8 @@
             {
                 // Versions are ordered newest first by their parsed value. For example, "1.10"
                 // comes before "1.9" when ParseGameVersion compares them as versions rather than
-                // as text.
+                // as text. The sort stops at the first version that fails, so the catch block
+                // tries every version again for the log.
                 return a.GameVersion
                     .OrderByDescending(x => x.ParseGameVersion())
                         .ToArray();
@@ -92,7 +145,7 @@
             {
                 // If any version cannot be parsed, the whole list falls back to its original order
                 // instead of failing the constructor.
-                Logger.Error("Could not sort game versions.", ex);
+                Logger.Error(DescribeSortFailure(a), ex);
                 return a.GameVersion.ToArray();
             }
         }
